NxRect can place a box inside itself at a given alignment, but the only spacing it accepts is one number used for every edge, and callers that hold a Size cannot give any spacing at all. Panels usually carry a Padding whose sides differ, so honouring it means adjusting a copy of the rectangle first. Let callers align with one distance, with separate horizontal and vertical distances, or with a Padding, and let a rectangle also be grown outwards by a Padding. A Size should work with a single distance or a Padding. Existing calls must keep their exact results.

The alignment code has one spacing parameter, an int called margin. The left case uses X1 + margin, the right case X2 - margin - width, and the top and bottom cases do the same vertically. One number therefore serves all four edges, and there is no way to say that the right edge needs 8 pixels while the top needs 4. The overload taking a Size is narrower still: it passes a literal 0 as the margin, so a caller with a Size in hand must unpack it into width and height to get any spacing.

The type already knows about uneven spacing elsewhere. The method that takes a Padding moves X1 and Y1 in by Left and Top and X2 and Y2 in by Right and Bottom, and NxPanel calls it as r.Pad(Padding). So per-side distances are ordinary in this program, yet they stop at that one method. The alignment methods cannot take them, and nothing accepts a Padding to go the other way, from a content rectangle out to its surroundings.

Take a rectangle with corners 0, 0, 100, 40 and a box of 20 by 10. With TopRight and a margin of 5, the present lines give x = 100 - 5 - 20 = 75 and y = 5. If the spacing is really left 2, top 4, right 8, bottom 6, no single margin is right for both axes. With a Padding of those values, the new lines give x = 100 - 8 - 20 = 72 and y = 4.

I want the placement arithmetic to live in one body, and the Padding form is the most general, so the switch statements move under that signature. The existing form with a single margin becomes a call with new Padding(margin), which sets all four sides to the same number. Left, right, top and bottom alignments then read the margin of the edge they touch, and for a uniform value each expression reduces to what it is now.

Centering needs more thought. At present the default branches ignore the margin completely: x is X1 + (Width - width) / 2 whatever was passed. That is sensible for a uniform margin, because equal distances on both sides cancel. With different sides it is no longer sensible; a box centered in a padded area should sit in the middle of what the padding leaves. So the centered branches have to take the two opposite margins into account while yielding the old number whenever those two are equal.

The obvious route is to copy the rectangle, pad the copy and center in that. It is almost right, but integer division truncates toward zero, and that shows once the free space changes sign. Take a width of 101, a box of 100 and a margin of 1. The present line gives 0 + 1 / 2 = 0. Padding first leaves a span from 1 to 100, and 1 + (99 - 100) / 2 gives 1. A call that passes a margin with a centered alignment would move by a pixel, and I do not want that.

Instead I add the difference of the margins inside the parentheses before halving: (Width - width + margins.Left - margins.Right) / 2. With equal margins the difference is zero, and the expression is the present one, including its rounding and its behaviour for a box larger than the rectangle. In the earlier example with left 2 and right 8, x becomes (80 - 6) / 2 = 37 instead of 40, and y becomes (30 + 4 - 6) / 2 = 14 instead of 15. A short comment belongs next to the horizontal branch, since the simpler-looking form is tempting.

On top of the general body I add a form with marginX and marginY, which builds a Padding with the same value left and right and the same value top and bottom. Wide horizontal and narrow vertical spacing is a common wish, and the rectangle's Expand already takes two distances, as in the call with 0 and -TitleMarginWidth. Since these margins are equal on opposite sides, they never shift a centered box, which follows directly from the formula.

For callers with a Size I add one form with an int margin and one with a Padding, both forwarding to the width and height versions. The form without spacing keeps passing 0. The test control calls it with ContentAlignment.MiddleCenter, and that route ends in the centered branches with every margin at zero, so the image stays exactly where it is.

Growing by a Padding becomes an overload of Expand. It subtracts Left and Top from X1 and Y1 and adds Right and Bottom to X2 and Y2, the mirror of the four statements that pad. Padding 0, 0, 100, 40 by 2, 4, 8, 6 gives 2, 4, 92, 34, and expanding by the same values returns to the start. I prefer this to asking callers to negate each side themselves, which is easy to get wrong for one edge.

Overload resolution deserves a check because the names are shared. An int does not convert implicitly to Padding, so ri.Expand(1) still binds to the int version, and an alignment call with a literal 0 still picks the int margin. The existing signatures stay, so nothing has to change at the call sites. Negative margins are not rejected today and simply push the box past the edge; the same subtraction keeps doing so, and I see no reason to add a guard.

Tests should pin all nine alignments with an uneven Padding, since a swapped Left and Right or Top and Bottom is the likeliest mistake here. They should also compare the single-margin form against fixed numbers, including the 101 by 100 case with margin 1, where x must stay 0. One check that the Size forms agree with the width and height forms, and one that padding followed by expanding restores the corners, cover the rest.

@@ -87,9 +87,38 @@
 			Y2 -= padding.Bottom;
 		}
 
+		/// <summary>
+		/// Moves each edge outwards by its own amount; undoes Pad with the same padding.
+		/// </summary>
+		public void Expand(Padding padding)
+		{
+			X1 -= padding.Left;
+			Y1 -= padding.Top;
+			X2 += padding.Right;
+			Y2 += padding.Bottom;
+		}
+
 		public Rectangle GetAlignedRect(Size size, ContentAlignment alignment)
 		{
 			return GetAlignedRect(size.Width, size.Height, 0, alignment);
+		}
+
+		/// <summary>
+		/// A rectangle of the given size placed inside this one at the given alignment, margin pixels
+		/// away from the edges it is aligned to.
+		/// </summary>
+		public Rectangle GetAlignedRect(Size size, int margin, ContentAlignment alignment)
+		{
+			return GetAlignedRect(size.Width, size.Height, margin, alignment);
+		}
+
+		/// <summary>
+		/// A rectangle of the given size placed inside this one at the given alignment, each side
+		/// having its own margin.
+		/// </summary>
+		public Rectangle GetAlignedRect(Size size, Padding margins, ContentAlignment alignment)
+		{
+			return GetAlignedRect(size.Width, size.Height, margins, alignment);
 		}
 
 		/// <summary>
@@ -97,6 +126,27 @@
 		/// away from the edges it is aligned to.
 		/// </summary>
 		public Rectangle GetAlignedRect(int width, int height, int margin, ContentAlignment alignment)
+		{
+			return GetAlignedRect(width, height, new Padding(margin), alignment);
+		}
+
+		/// <summary>
+		/// A width x height rectangle placed inside this one at the given alignment, marginX pixels
+		/// away from a left or right edge and marginY pixels away from a top or bottom edge it is
+		/// aligned to.
+		/// </summary>
+		public Rectangle GetAlignedRect(int width, int height, int marginX, int marginY, ContentAlignment alignment)
+		{
+			return GetAlignedRect(width, height, new Padding(marginX, marginY, marginX, marginY), alignment);
+		}
+
+		/// <summary>
+		/// A width x height rectangle placed inside this one at the given alignment, each side having
+		/// its own margin. An edge it is aligned to is kept off by the margin of that side. Where it
+		/// is centered, it is centered in the space the two opposite margins leave, so equal margins
+		/// do not shift it.
+		/// </summary>
+		public Rectangle GetAlignedRect(int width, int height, Padding margins, ContentAlignment alignment)
 		{
 			int x, y;
 			switch (alignment)
@@ -104,15 +154,16 @@
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
-					x = X1 + margin;
+					x = X1 + margins.Left;
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					x = X2 - margin - width;
+					x = X2 - margins.Right - width;
 					break;
 				default:
-					x = X1 + (Width - width) / 2;
+					// The margins go in before halving: equal ones cancel out and cannot change the rounding.
+					x = X1 + (Width - width + margins.Left - margins.Right) / 2;
 					break;
 			}
 			switch (alignment)
@@ -120,15 +171,15 @@
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
-					y = Y1 + margin;
+					y = Y1 + margins.Top;
 					break;
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					y = Y2 - margin - height;
+					y = Y2 - margins.Bottom - height;
 					break;
 				default:
-					y = Y1 + (Height - height) / 2;
+					y = Y1 + (Height - height + margins.Top - margins.Bottom) / 2;
 					break;
 			}
 			return new Rectangle(x, y, width, height);
